OldAddress can only be given a position by writing the Location text yourself. Callers that hold a LatLng, Position or Coordinate have to build "lat,lng" by hand. On a device whose culture uses a comma as the decimal separator, that string splits into the wrong numbers, and out-of-range values are stored without complaint.

LatLng, Position and LocationCoordinate should be settable. Setting any of them should write Location in the documented format with '.' decimals, so reading it back gives the same values. Latitudes or longitudes outside the valid ranges should be refused.

Today the class keeps its position only as the text in Location. It offers three read-only views of that text. LatLng splits Location on ',' or ';', drops empty pieces, and parses the first two pieces with the invariant culture. Position and LocationCoordinate are expression-bodied properties that build their objects from LatLng.Lat and LatLng.Long. The conversion only goes one way: text in, typed values out.

That one-way design leaves the hard half to the caller. Anyone with a coordinate, for example from the map or a geocoding reply, has to format the Location string themselves. The getter's own comment names the trap: parsing uses the invariant culture, and a value like "59,74" gets split as if it were two numbers. Suppose a caller writes the string with ordinary interpolation on a device with a Norwegian culture. The latitude 59.7443 and longitude 10.1845 come out as "59,7443,10,1845". The getter then splits that into four pieces and returns latitude 59 and longitude 7443. No error is raised, and every distance computed from it is wrong. Whether existing code that fills Location does this correctly still has to be checked case by case. The class itself gives no safe way to do it.

The fix that fits this class is to make the typed views writable. LatLng, Position and LocationCoordinate each get a setter. Each setter turns the value back into the Location text, in the same format the getter reads and the Location summary documents: latitude, a comma, longitude, no spaces, '.' as the decimal point. After that, a round trip through any of the three views gives back the same numbers. Callers that only hold a Coordinate or a Position no longer need to know the text format at all.

I considered a standalone static formatting helper that callers could use to build the string. It would still let anyone bypass it and assign a hand-made string. It would also split the "how Location is written" rule away from the "how Location is read" rule, which lives in this class. Setters on the properties callers already read are the smaller surface and are discoverable where people look. I also considered storing the numbers and deriving Location from them. That would change what gets serialised and how existing data is read back, and the Location text is the stored format, so it stays the source of truth.

All three setters go through one private SetLocation(latitude, longitude). It validates first and only then assigns Location. The formatting sits in a private static FormatLocation that uses ToString("R", CultureInfo.InvariantCulture) on each number. "R" keeps every digit needed to parse back to the same double. The documented example 59.744300842285156,10.184499740600586 therefore survives a set-then-get unchanged, and the invariant culture keeps the decimal point a '.'. Very small values may come out in exponent form, such as "1E-05". double.Parse with the invariant culture and default number styles accepts the exponent, so the getter still reads those back.

Validation lives in ValidateCoordinate. Latitude must lie between -90 and 90 inclusive, and longitude between -180 and 180 inclusive. Anything else throws ArgumentOutOfRangeException carrying the parameter name and the offending value. NaN needs its own check, because every comparison with NaN is false and it would otherwise slip past both bounds. Infinities fail the range comparisons anyway, so they need nothing extra. Because validation runs before the assignment, a rejected value leaves Location exactly as it was. Partially updated state is not possible, since Location is the only field written.

The getters keep their current behaviour. They still throw when Location is null or has fewer than two pieces. They still accept ';' as a separator and ignore extra pieces. They still parse on every read. Position and LocationCoordinate change from expression-bodied properties to properties with get and set blocks, but each get block returns exactly the expression it did before. I use block-bodied accessors rather than expression-bodied ones, because the file's only full property, LatLng, uses blocks.

One behaviour worth stating: setting and then reading does not always return the original text. If Location held "59.74;10.18;extra" and a caller sets LatLng to the value it just read, Location becomes "59.74,10.18". The separator is normalised to ',' and the extra piece disappears. I think that is the right outcome, since the setter writes the canonical form. I note it in the getter's comment, which already describes the accepted separators.

For callers, every existing read still compiles and returns what it did. AddressViewModel reads Address.LocationCoordinate.Latitude and .Longitude and checks Address?.Location for null first. Object initialisers that set Location or other text fields are untouched. JsonIgnore stays on all three views, so only Location is serialised, and the stored format does not change. The class adds no constructor and no new public member beyond the setters.

Setting a null LatLng, Position or Coordinate throws a NullReferenceException when the setter reads its coordinates. I keep it that way rather than adding a special null check, because I am not certain whether Coordinate and Position are classes or structs. Comparing a struct to null would not compile. Clearing the position is still possible by setting Location to null directly, as today.

Comments need mending in three places. The Location summary gains a sentence saying that the three views write it back in the same format with '.' decimals. The shared summary above Position and LatLng gains the setter behaviour, the range rule and the exception type. The LocationCoordinate summary now says "gets or sets". The getter's inline comment gains a note that values written through the setters always use ','.

Two examples of the new behaviour. Setting LatLng to latitude 59.7443 and longitude 10.1845 under any current culture writes Location as "59.7443,10.1845", and reading Position then yields Lat 59.7443 and Long 10.1845. Today the same assignment does not compile, because LatLng has no setter. Setting LocationCoordinate with Latitude 95 throws ArgumentOutOfRangeException for latitude with value 95, and Location keeps its earlier text.

A test should pin down several things. A set-then-get round trip must return bit-identical doubles for values like the documented example. The written string must be "lat,lng" with a '.' decimal under a comma-decimal current culture. The boundaries -90, 90, -180 and 180 must be accepted, while 90.0001, -180.0001 and NaN must be rejected with Location unchanged. Setting through each of the three views must write the same text. Existing strings using ';' must still read as before.

@@ -79,6 +79,8 @@
         /// <summary>
         /// Gets or sets the location as a string where the lattitude and longitude is separated by a comma.
         /// Example for Drammen city sentrum: 59.744300842285156,10.184499740600586
+        /// Setting LatLng, Position or LocationCoordinate writes this string in the same format, with
+        /// '.' as the decimal point whatever the current culture is.
         /// </summary>
         public string Location { get; set; }
 
@@ -88,17 +90,40 @@
         public string FriendlyName => SpecificAddress ?? StreetName + " " + HouseNumber + HouseLetter;
 
         /// <summary>
-        /// Gets the location as a coordinate.
+        /// Gets or sets the location as a coordinate. Setting it replaces Location.
         /// </summary>
         [JsonIgnore]
-        public Coordinate LocationCoordinate => new Coordinate { Latitude = LatLng.Lat, Longitude = LatLng.Long };
+        public Coordinate LocationCoordinate
+        {
+            get
+            {
+                return new Coordinate { Latitude = LatLng.Lat, Longitude = LatLng.Long };
+            }
+            set
+            {
+                SetLocation(value.Latitude, value.Longitude);
+            }
+        }
 
         /// <summary>
         /// Each of these properties parses Location again when read. They throw if Location is null
         /// or has fewer than two parts.
+        /// Each of them can also be set, which formats the latitude and longitude back into Location.
+        /// Setting throws ArgumentOutOfRangeException if the latitude is not between -90 and 90 or the
+        /// longitude is not between -180 and 180, and leaves Location unchanged in that case.
         /// </summary>
         [JsonIgnore]
-        public Position Position => new Position { Lat = LatLng.Lat, Long = LatLng.Long };
+        public Position Position
+        {
+            get
+            {
+                return new Position { Lat = LatLng.Lat, Long = LatLng.Long };
+            }
+            set
+            {
+                SetLocation(value.Lat, value.Long);
+            }
+        }
         [JsonIgnore]
         public LatLng LatLng
         {
@@ -106,7 +131,8 @@
             {
                 // Accepts either ',' or ';' as the separator, and empty pieces are skipped. For
                 // example "59.74;10.18" gives lat 59.74 and lng 10.18. Any extra parts are
-                // ignored.
+                // ignored. Values written through the setters always use ',' and exactly two
+                // parts.
                 string[] parts = Location.Split(new[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (parts.Length < 2)
@@ -120,6 +146,46 @@
                 var lng = double.Parse(parts[1], CultureInfo.InvariantCulture);
                 return new LatLng(lat, lng);
             }
+            set
+            {
+                SetLocation(value.Lat, value.Long);
+            }
+        }
+
+        /// <summary>
+        /// Validates the latitude and longitude and then writes them to Location in the same text
+        /// format that is read back. Location is left unchanged if validation fails.
+        /// </summary>
+        private void SetLocation(double latitude, double longitude)
+        {
+            ValidateCoordinate(latitude, longitude);
+            Location = FormatLocation(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Throws if the latitude is not between -90 and 90 or the longitude is not between -180 and
+        /// 180. NaN is rejected for both.
+        /// </summary>
+        private static void ValidateCoordinate(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90");
+            }
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180");
+            }
+        }
+
+        /// <summary>
+        /// Formats the latitude and longitude as "lat,lng" using invariant culture and the round-trip
+        /// format, so parsing the result gives back the same values.
+        /// </summary>
+        private static string FormatLocation(double latitude, double longitude)
+        {
+            return latitude.ToString("R", CultureInfo.InvariantCulture) + "," + longitude.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
